The rule for whether a device reply means success is written out separately in GetDeviceInfo, Confirm, ChangeScreen and the error merging step, and the copies disagree. If a reply carries no TotalStatus at all, GetDeviceInfo and Confirm fail with a NullReferenceException, while ChangeScreen hands the same status back to its caller. Please make all three operations judge replies by one rule, so that a reply without a status is returned as an unsuccessful result with its error entries, and the ref output is left alone. Results for every other reply must stay as they are.

The three operations share one idea: a reply is a success when its TotalStatus is "1", and anything else is a failure that the caller must hear about. That idea has no home of its own. Each operation creates a sequence-side status, presets it to "1" and passes it by ref to AddErrorInfo. GetDeviceInfo and Confirm then compare the result with "1" again. AddErrorInfo itself tests the reply against "1" in two consecutive conditions and assigns TotalStatus in both.

The copies are not merely repetitive; they use different comparisons. AddErrorInfo uses the != operator, which accepts a null string on the left and calls it different from "1". GetDeviceInfo and Confirm call Equals on statusInfo.TotalStatus, which needs an actual string to call it on. So a null status is a failure by the first test and an exception by the second, within a single operation.

Take a reply object that exists but whose TotalStatus is null, with one error entry in its list. Today AddErrorInfo sees null != "1", so it overwrites the preset "1" with null and goes on to merge the entry. Back in GetDeviceInfo, statusInfo.TotalStatus.Equals("1") dereferences null and throws a NullReferenceException. The error entry that has just been merged is lost together with the status object, which is the worst moment to lose it.

ChangeScreen, given the same reply, does not compare anything after the merge, so it returns a status whose TotalStatus is null and whose error entry is probably intact. I take that as the sensible behaviour of the two, because the caller gets everything the device said. Whether a real device ever omits the status is something I cannot tell from this code; a malformed or partly filled reply is the probable route, and nothing here rules it out.

My approach is to state the rule once and have everything ask it. A constant, SuccessTotalStatus, holds "1", and a small static IsSuccess compares a status string with it using ==. That operator is safe for null and gives the same answer as Equals for every non-null string, so the only input whose outcome differs in GetDeviceInfo and Confirm is the null one.

The second piece is the preset. All three operations need a fresh status that starts as success and is then overridden by a failed reply, so that belongs in one helper, ToSequenceStatusInfo, which takes the reply and returns the finished status. Each operation then reads as send, translate and, where there is a ref output to fill, check, and none of them can forget the preset. The operations no longer handle a half-built status object at all.

I could simply swap Equals for a null-safe comparison in the two places that throw. That would cure the exception, but it would leave the literal and the preset scattered, and the next operation written by copying one of these would again choose its own comparison. Since the defect comes from the rule being restated, I prefer to remove the restating.

I also consider collapsing the operations into one generic send method that takes delegates. The message calls have a ref response parameter, so this would need a custom delegate type or lambdas that capture locals, and the request conversion differs between operations. That is a lot of machinery to hide two lines, and it would make the individual message calls harder to find. The status handling is the part that is truly identical, so I stop there.

AddErrorInfo keeps its name, its parameters and its place as the merging step. Its trace line is built from the current method name, so renaming it or folding it into the new helper would alter the trace output for no benefit. Inside, it returns early when the reply is null or successful. After that it hands over TotalStatus once, and the remaining condition only has to ask whether there is a list and a collection to copy from.

A null reply deserves a separate look, because it is not the same as a null status. Today AddErrorInfo does nothing for a null reply, the preset "1" survives, and the operation treats it as success. With the early return the outcome is identical: the preset from ToSequenceStatusInfo is left in place. One may question that policy, but changing it would alter a result that callers may rely on, and it is not what is being asked.

For an ordinary failure, say TotalStatus "2" with a null ErrorInfoList, the present lines set the status to "2" in the first condition and skip the second. The new lines pass the early return, assign "2" and skip the copy, so the caller still gets "2" and no entries. For "1", the status stays "1" and the response is converted into the ref output as before. For the null status, GetDeviceInfo now returns a status with TotalStatus null, and deviceInfo keeps what the caller passed in.

I pass the null through rather than substituting a failure code. Any code I chose would be an invented value that the device never sent, and ChangeScreen already returns null in this situation. The cost is that a caller who itself calls Equals on the returned TotalStatus would hit the exception in its own code. That still has to be checked at the call sites, though such a caller is already exposed through ChangeScreen today.

There is one small shift in ordering. The status object is currently created before the message call, and with the helper it is created after the reply has arrived, because the call is evaluated as the argument. Constructing it is probably just a plain object creation, so nobody should notice. If the message call throws, the exception propagates as it does now. The comment about callers passing a new status object also needs adjusting, since AddErrorInfo now has a single caller.

Tests should pin the null status first: GetDeviceInfo and Confirm return without throwing, TotalStatus is null, the error entry is present and the ref argument is the same instance that went in. Beside it I want "1" converting the response, "2" with and without an error list, and a null reply still counting as success. Running the same replies through ChangeScreen and comparing the returned statuses would show that the three operations now agree.

@@ -38,6 +38,13 @@
         private MessageScan4_5Library.MainControlManager m_Main;
 
         /// <summary>
+        /// 処理成功を表すTotalStatusの値
+        /// </summary>
+        // This is the only place that spells out the success value; IsSuccess compares with it and
+        // ToSequenceStatusInfo uses it as the initial status.
+        private const string SuccessTotalStatus = "1";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="main">メインコントロールクラスのインスタンス</param>
@@ -50,6 +57,36 @@
         }
 
         /// <summary>
+        /// 処理の成否を判定
+        /// </summary>
+        /// <param name="totalStatus">判定対象のTotalStatus</param>
+        /// <returns>成功の場合はtrue</returns>
+        private static bool IsSuccess(string totalStatus)
+        {
+            // The operator accepts null, so a reply without a status is judged a failure instead
+            // of raising an exception.
+            return totalStatus == SuccessTotalStatus;
+        }
+
+        /// <summary>
+        /// 応答メッセージの状態をSequenceの処理結果状態へ変換
+        /// </summary>
+        /// <param name="messageStatusInfo">応答メッセージの状態</param>
+        /// <returns>処理結果状態</returns>
+        private IF.StatusInfoNS.StatusInfo ToSequenceStatusInfo(StatusInfo messageStatusInfo)
+        {
+            //StatusInfoクラスのインスタンスを生成
+            IF.StatusInfoNS.StatusInfo statusInfo = new IF.StatusInfoNS.StatusInfo();
+            // Success is the default, and AddErrorInfo replaces it only for a reply that is present
+            // and not successful, so a null reply counts as success.
+            statusInfo.TotalStatus = SuccessTotalStatus;
+
+            AddErrorInfo(messageStatusInfo, ref statusInfo);
+
+            return statusInfo;
+        }
+
+        /// <summary>
         /// エラー情報を追加
         /// </summary>
         /// <param name="messageStatusInfo">エラー情報</param>
@@ -60,27 +97,26 @@
             // reflection, so a derived class would log under its own type name.
             SDKTrace.Trace("Call " + GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
-            // A reply whose TotalStatus is not "1" always sets the failure status, and its error
-            // list is merged when present; a null reply or a "1" reply leaves sequenceStatusInfo
-            // unchanged, so the caller's preset "1" stands as success.
-            if ((messageStatusInfo != null) && (messageStatusInfo.TotalStatus != "1"))
-            {
-                sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
-            }
-            // Error entries are copied only when the reply failed and also carries a non-null list
-            // and a non-null StatusErrorInfo collection; a failed reply without entries
-            // contributes just its status, set by the previous step.
-            if ((messageStatusInfo != null) &&
-                    (messageStatusInfo.TotalStatus != "1") &&
-                        (messageStatusInfo.ErrorInfoList != null) &&
-                            (messageStatusInfo.ErrorInfoList.StatusErrorInfo != null))
+            // A null reply or a successful one contributes nothing, so sequenceStatusInfo keeps the
+            // success status it was passed in with.
+            if ((messageStatusInfo == null) || IsSuccess(messageStatusInfo.TotalStatus))
+            {
+                return;
+            }
+
+            // A failed reply always hands over its TotalStatus as received, even when that value is
+            // null, whether or not it also carries error entries.
+            sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
+
+            // Error entries are copied only when the failed reply carries a non-null list and a
+            // non-null StatusErrorInfo collection.
+            if ((messageStatusInfo.ErrorInfoList != null) &&
+                    (messageStatusInfo.ErrorInfoList.StatusErrorInfo != null))
             {
                 //戻りメッセージのエラー情報を持っている場合は、Sequenceで扱えるように格納する
-                sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
-
                 // The list is created only when absent, so entries are appended to any list
-                // already present; the callers here always pass a new status object, so the list
-                // starts empty in practice.
+                // already present; ToSequenceStatusInfo always passes a new status object, so the
+                // list starts empty in practice.
                 if (sequenceStatusInfo.ErrorInfoList == null)
                 {
                     sequenceStatusInfo.ErrorInfoList = new IF.StatusInfoNS.ErrorInfoList();
@@ -124,17 +160,11 @@
             //AppResExtGetDeviceInfoクラスのインスタンスを生成
             AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo appResExtGetDeviceInfo = new AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo();
 
-            //StatusInfoクラスのインスタンスを生成
-            IF.StatusInfoNS.StatusInfo statusInfo = new IF.StatusInfoNS.StatusInfo();
-            // "1" acts as the success default, and AddErrorInfo replaces it only for a reply whose
-            // status is not "1", so a null reply status counts as success.
-            statusInfo.TotalStatus = "1";
-
             //処理の実行
-            AddErrorInfo(m_Main.AppReqExtGetDeviceInfo(appReqExtGetDeviceInfo, ref appResExtGetDeviceInfo), ref statusInfo);
+            IF.StatusInfoNS.StatusInfo statusInfo = ToSequenceStatusInfo(m_Main.AppReqExtGetDeviceInfo(appReqExtGetDeviceInfo, ref appResExtGetDeviceInfo));
 
             //処理の成否判定
-            if (statusInfo.TotalStatus.Equals("1"))
+            if (IsSuccess(statusInfo.TotalStatus))
             {
                 //応答メッセージを返却用のパラメータへ変換
                 deviceInfo = DeviceInfoParameter.ToResSdkIF(appResExtGetDeviceInfo);
@@ -164,16 +194,11 @@
             //AppResExtConfirmクラスのインスタンスを生成
             AppResExtConfirmNS.AppResExtConfirm appResExtConfirm = new AppResExtConfirmNS.AppResExtConfirm();
 
-            //StatusInfoクラスのインスタンスを生成
-            IF.StatusInfoNS.StatusInfo statusInfo = new IF.StatusInfoNS.StatusInfo();
-            // As in GetDeviceInfo, "1" is the success default that only a failed reply replaces.
-            statusInfo.TotalStatus = "1";
-
             //処理の実行
-            AddErrorInfo(m_Main.AppReqExtConfirm(appReqExtConfirm, ref appResExtConfirm), ref statusInfo);
+            IF.StatusInfoNS.StatusInfo statusInfo = ToSequenceStatusInfo(m_Main.AppReqExtConfirm(appReqExtConfirm, ref appResExtConfirm));
 
             //処理の成否判定
-            if (statusInfo.TotalStatus.Equals("1"))
+            if (IsSuccess(statusInfo.TotalStatus))
             {
                 //応答メッセージを返却用のパラメータへ変換
                 resConfirm = ConfirmParameter.ToResSdkIF(appResExtConfirm);
@@ -200,12 +225,8 @@
             //AppResExtChangeScreenクラスのインスタンスを生成
             AppResExtChangeScreenNS.AppResExtChangeScreen appResExtChangeScreen = new AppResExtChangeScreenNS.AppResExtChangeScreen();
 
-            //StatusInfoクラスのインスタンスを生成
-            IF.StatusInfoNS.StatusInfo statusInfo = new IF.StatusInfoNS.StatusInfo();
-            statusInfo.TotalStatus = "1";
-
             //処理の実行
-            AddErrorInfo(m_Main.AppReqExtChangeScreen(appReqExtChangeScreen, ref appResExtChangeScreen), ref statusInfo);
+            IF.StatusInfoNS.StatusInfo statusInfo = ToSequenceStatusInfo(m_Main.AppReqExtChangeScreen(appReqExtChangeScreen, ref appResExtChangeScreen));
 
             // The response object is filled by the call but never returned or converted, so only
             // the status reaches the caller, with no success check needed here.
